The periodic update of the groups list only notices state changes. A group added on the server never appears, a removed one stays on screen, and if the first load failed the list stays blank until the user refreshes by hand. Answers can also arrive out of order, so old data can cover newer data.

The periodic update should show new groups, drop missing ones (even the last) and fill a list that never loaded, without disturbing unchanged rows. A failed request must leave the list alone, and an older answer must never replace a newer one. It may skip its turn during a full load.

AggiornaTemporizzato asks the server for the complete set of groups and then uses very little of the answer. For each group received it looks in Gruppi for an entry with the same Id and a different Stato, and swaps that entry at its index. Anything that does not fit this pattern is dropped. A group that exists only in the answer finds no match and is skipped, and a group that exists only on screen is never examined, because the loop walks the answer and not the list.

The guard before the loop adds two more gaps. It returns when the answer is empty, so if the last group of a centrale is removed, the screen keeps showing it. It also returns when Gruppi is null, which is the situation after a first load that got a null answer. In that case each periodic call fetches valid data and throws it away, and only a manual refresh gets the user out.

The null and empty cases deserve different treatment. LoadGruppi already draws that line: null leads to ShowInternetAssente, while any other answer, including an empty one, becomes the new collection. I follow the same reading in the periodic path, so null leaves the list untouched and empty clears it. I do not raise an alert for null there, because the periodic path is silent today and an alert on every tick would be a nuisance.

The shortest solution would be to assign a new ObservableCollection on every tick, as LoadGruppi does. I reject it because it replaces the bound collection even when nothing has changed, which probably makes the ListView rebuild its rows and may lose the scroll position. The present code swaps single entries in place, and I want to keep that quality. So the periodic update aligns the existing collection with the answer, and replaces it only when there is no collection yet.

The alignment has two steps. First it removes the groups whose Id is absent from the answer, working from a separate list of those groups because Gruppi changes during the removal. Then it walks the answer while keeping an index just after the last group handled. A known group sets that index from its own position and is swapped only if its Stato differs. An unknown group is inserted at the index, so it lands right after the group that precedes it on the server.

Take a list with A and B, both in state 1, and an answer with A in state 1, C in state 1 and B in state 2. Under the present lines B is swapped at index 1 and C is ignored, which leaves A, B. Under the new lines A is found at index 0 and left alone, C is inserted at index 1, and B is found at index 2 and swapped there. The result is A, C, B, which is what a full refresh would show. If the answer holds only B with its state unchanged, today's list stays A, B, while the new one becomes B, with the same instance still in place.

I deliberately do not reorder groups that are already visible. If the list is A, B and the answer is B, A, the screen keeps A, B until a full refresh. Whether the server returns a stable order still has to be checked, and if it does not, following it would make rows jump at every tick. Keeping the places is also what happens today, so nobody loses anything. For the same reason a change in some other property of a group, with the same Stato, still waits for a full refresh.

Once the periodic update can add and remove rows, the order in which answers arrive matters more. Suppose a periodic request goes out, the user then refreshes, and the refresh answers first. The late periodic answer describes an earlier moment and could take away a group that has just appeared. The present code has the same weakness with states, since nothing links an answer to the moment it was requested.

I therefore number the requests. Every request takes the next value of a counter, and the number of the answer on screen is remembered when that answer is applied. If the periodic request is number 2 and the refresh is number 3, then once 3 is shown the answer to 2 is discarded. The same check protects LoadGruppi from itself: when the load started by the constructor answers after a later manual refresh, it no longer covers the newer list. A number is recorded only for an answer that is actually shown, so if the newer request fails, the older good answer is still used.

One ordering remains: a full load is waiting, a periodic request starts later and answers first. Numbering alone would then reject the full load, although that is the only path that brings in everything the user asked for. I prefer to have the periodic update return at once while a full load is pending. The full answer brings the whole list anyway, and if it fails the next tick takes over. This is the one difference a caller of AggiornaTemporizzato can notice in timing: during a load the call completes without contacting the server.

Pending loads are counted and not held in a flag, because a manual refresh can start while the first load is still waiting. The count goes down in a finally block, so a request that throws does not suspend the periodic updates for good, and the exception travels on as before. I do not reuse IsRefreshing for this. It has a public setter, and a pull-to-refresh binding probably writes to it, so it says what the spinner shows and not whether a request is open.

Both paths now get their data from a single private method that returns a List or null. This gives the alignment a concrete collection to scan more than once, and it keeps the treatment of a null answer the same for both. Scanning the answer once for each visible group is quadratic, but the groups of one centrale are probably few, and a lookup structure would add more code than it saves.

The surface for derived classes does not move. ListGruppiViewModel overrides ShowInternetAssente and ExeTap, and both keep their signatures, while everything I add is private. In LoadGruppi the message, the end of the spinner and the alert on null stay in the same sequence. The counters need no locking as long as the calls and their continuations run on the UI thread, which the collection bound to the view probably requires already.

A test should use a small derived class and a repository whose answers can be released one at a time. It should pin down insertion at the start, middle and end, removal of one group and of all of them, and a state swap that keeps the index. It should also check that unchanged groups remain the same instances, that null changes nothing, and that a null Gruppi gets filled. For ordering, it should release a periodic answer after a later refresh and two full loads in reverse, and confirm that the newer data stays.

@@ -3,6 +3,7 @@
 using ModelProject;
 using CyroLio.ViewModelsBase.Utente;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +42,21 @@
         /// </summary>
         private bool _eseguendoAggiornamentoTemporizzato;
 
+        /// <summary>
+        ///     Numero dell'ultima richiesta di gruppi inviata al server
+        /// </summary>
+        private int _ultimaRichiesta;
+
+        /// <summary>
+        ///     Numero della richiesta la cui risposta è mostrata nella lista
+        /// </summary>
+        private int _richiestaMostrata;
+
+        /// <summary>
+        ///     Numero di caricamenti completi ancora in attesa di risposta
+        /// </summary>
+        private int _caricamentiInCorso;
+
         #endregion
 
         #region Constructor
@@ -67,7 +83,8 @@
         #region Proprietà pubbliche
 
         /// <summary>
-        ///     Lista di gruppi
+        ///     Lista di gruppi: il caricamento completo la sostituisce, l'aggiornamento temporizzato
+        ///     la modifica sul posto
         /// </summary>
         public ObservableCollection<GruppoSensoriEsportato> Gruppi
         {
@@ -152,12 +169,45 @@
         #region Metodi comuni
 
         /// <summary>
+        ///     Chiede al server i gruppi della centrale
+        /// </summary>
+        /// <returns>I gruppi, o null se la richiesta è fallita</returns>
+        private async Task<List<GruppoSensoriEsportato>> RichiediGruppi()
+        {
+            var gruppi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetGruppiSensoriCentrale(_idCentrale);
+            return gruppi?.ToList();
+        }
+
+        /// <summary>
+        ///     Mostra una nuova lista al posto di quella corrente
+        /// </summary>
+        /// <param name="gruppiServer">Gruppi ricevuti dal server</param>
+        /// <param name="richiesta">Numero della richiesta che li ha ottenuti</param>
+        private void SostituisciGruppi(List<GruppoSensoriEsportato> gruppiServer, int richiesta)
+        {
+            _richiestaMostrata = richiesta;
+            Gruppi = new ObservableCollection<GruppoSensoriEsportato>(gruppiServer);
+        }
+
+        /// <summary>
         ///     Carica i gruppi interpretando il ritorno del server (se è null mostra un alert)
         /// </summary>
         private async Task LoadGruppi()
         {
             IsRefreshing = true;
-            var gruppi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetGruppiSensoriCentrale(_idCentrale);
+            var richiesta = ++_ultimaRichiesta;
+            List<GruppoSensoriEsportato> gruppi;
+            _caricamentiInCorso++;
+            try
+            {
+                gruppi = await RichiediGruppi();
+            }
+            finally
+            {
+                // Released even when the request throws, otherwise the timed update would stay
+                // suspended for good.
+                _caricamentiInCorso--;
+            }
 
             MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Gruppi");
 
@@ -170,7 +220,9 @@
                 await ShowInternetAssente();
             else
             {
-                Gruppi = new ObservableCollection<GruppoSensoriEsportato>(gruppi);
+                // The answer to an older request must not cover a newer one already shown.
+                if (richiesta > _richiestaMostrata)
+                    SostituisciGruppi(gruppi, richiesta);
             }
         }
 
@@ -179,7 +231,9 @@
         #region Aggiornamento temporizzato
 
         /// <summary>
-        ///     Metodo chiamato dalla MainPage viewmodel per aggiornare la ListView
+        ///     Metodo chiamato dalla MainPage viewmodel per aggiornare la ListView: aggiunge i gruppi
+        ///     nuovi, toglie quelli spariti e aggiorna quelli con lo stato cambiato.
+        ///     Non fa nulla se è in corso un caricamento completo
         /// </summary>
         /// <returns></returns>
         public async Task AggiornaTemporizzato()
@@ -189,31 +243,97 @@
                 DebugHelper.WriteLine("Aggiornamento temporizzato sensori gia in corso...");
                 return;
             }
+            // A pending full load brings the whole list anyway, and its answer could be older than
+            // the one received here.
+            if (_caricamentiInCorso > 0)
+            {
+                DebugHelper.WriteLine("Aggiornamento temporizzato saltato: caricamento dei gruppi in corso...");
+                return;
+            }
             try
             {
                 _eseguendoAggiornamentoTemporizzato = true;
-                var gruppi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetGruppiSensoriCentrale(_idCentrale);
-
-                // An empty or null answer leaves the current list as it is.
-                if (gruppi == null || !gruppi.Any() || Gruppi == null)
-                    return;
-
-                foreach (var gruppo in gruppi)
+                var richiesta = ++_ultimaRichiesta;
+                var gruppi = await RichiediGruppi();
+
+                // A null answer is a failed request and leaves the current list as it is. An empty
+                // one is valid and means that there are no groups left.
+                if (gruppi == null)
+                    return;
+
+                // A full load sent after this request has already shown a newer answer.
+                if (richiesta < _richiestaMostrata)
+                    return;
+
+                // Gruppi is still null when no full load has succeeded yet.
+                if (Gruppi == null)
+                    SostituisciGruppi(gruppi, richiesta);
+                else
+                    AllineaGruppi(gruppi, richiesta);
+            }
+            finally
+            {
+                _eseguendoAggiornamentoTemporizzato = false;
+            }
+        }
+
+        #endregion
+
+        #region Allineamento della lista
+
+        /// <summary>
+        ///     Allinea sul posto la lista mostrata ai gruppi ricevuti dal server
+        /// </summary>
+        /// <param name="gruppiServer">Gruppi ricevuti dal server</param>
+        /// <param name="richiesta">Numero della richiesta che li ha ottenuti</param>
+        private void AllineaGruppi(List<GruppoSensoriEsportato> gruppiServer, int richiesta)
+        {
+            _richiestaMostrata = richiesta;
+            RimuoviGruppiSpariti(gruppiServer);
+            InserisciOAggiornaGruppi(gruppiServer);
+        }
+
+        /// <summary>
+        ///     Toglie dalla lista i gruppi che il server non restituisce più
+        /// </summary>
+        /// <param name="gruppiServer">Gruppi ricevuti dal server</param>
+        private void RimuoviGruppiSpariti(List<GruppoSensoriEsportato> gruppiServer)
+        {
+            // Collected in a separate list first, because Gruppi changes during the removal.
+            var spariti = Gruppi.Where(g => gruppiServer.All(s => s.Id != g.Id)).ToList();
+            foreach (var gruppo in spariti)
+                Gruppi.Remove(gruppo);
+        }
+
+        /// <summary>
+        ///     Inserisce i gruppi nuovi e sostituisce quelli con lo stato cambiato
+        /// </summary>
+        /// <param name="gruppiServer">Gruppi ricevuti dal server</param>
+        private void InserisciOAggiornaGruppi(List<GruppoSensoriEsportato> gruppiServer)
+        {
+            // Index just after the last group handled, so that a new group lands next to the one
+            // that precedes it in the answer.
+            var posizione = 0;
+            foreach (var gruppo in gruppiServer)
+            {
+                var gruppoMostrato = Gruppi.FirstOrDefault(s => s.Id == gruppo.Id);
+                if (gruppoMostrato == null)
                 {
-                    // Only groups whose state changed are swapped in at the same index. Groups
-                    // that are new or gone are ignored until the next full refresh.
-                    var gruppoVecchio = Gruppi.SingleOrDefault(s => s.Id == gruppo.Id && s.Stato != gruppo.Stato);
-                    if (gruppoVecchio != null)
+                    Gruppi.Insert(posizione, gruppo);
+                }
+                else
+                {
+                    // Groups already shown keep their place, and are left alone if the state is
+                    // the same.
+                    posizione = Gruppi.IndexOf(gruppoMostrato);
+                    if (gruppoMostrato.Stato != gruppo.Stato)
                     {
-                        var index = Gruppi.IndexOf(gruppoVecchio);
-                        Gruppi.Remove(gruppoVecchio);
-                        Gruppi.Insert(index, gruppo);
+                        Gruppi.Remove(gruppoMostrato);
+                        Gruppi.Insert(posizione, gruppo);
                     }
                 }
-            }
-            finally
-            {
-                _eseguendoAggiornamentoTemporizzato = false;
+
+                posizione++;
             }
         }
 
